Clearing the image cache only empties the files on disk. Thumbnails already held in memory stay as they are for the rest of the session: an outdated picture keeps showing, and a thumbnail whose download never arrived stays blank until the program restarts.

After a clear, the next request for a thumbnail should fetch its picture afresh, once per clear. Until the new picture arrives the old one should stay visible, and every thumbnail must keep the position the lists already hold. Thumbnails nobody asks for again should cause no downloads.

The gap is stated by the code itself. ClearCachedImages hands the call to FileIO, and the comment above it says that thumbnails in ImageList and its URL map are not touched. Someone who clears the cache because a picture is wrong or missing gets a clean disk and exactly the same thumbnails as before.

The cause sits in GetImageIndex. Its first real step is to ask whether ImageListMap contains the URL, and if so it returns the stored index at once. Neither the file cache nor the download queue is consulted again for that URL. A map entry is permanent, and nothing in it says whether the picture behind the index is old, current or has never arrived.

The blank case is the more annoying one. On a miss the method queues a download, puts an empty 32 by 32 bitmap in the list and records the index. If the download fails, nothing comes back to fill the slot, and the map entry prevents any later attempt. There is also a narrow timing case, since the download is queued before the URL is recorded: a very quick answer could find no entry to fill. Clearing the cache ought to be the way out of both, and today it is not.

The obvious remedy is to empty the ImageList and the map together with the files. I rule that out because indexes leave this class. The auction list uses ImageList as its SmallImageList and stores the result of GetImageIndex in each item's ImageIndex. If the slots were dropped and handed out again in a new order, rows already on screen would show other auctions' pictures. So a slot, once given to a URL, has to keep its number.

Another route is to queue every known URL from within ClearCachedImages. That would refresh everything without waiting, but the map collects URLs from all searches of the session, and most of those thumbnails are probably no longer on display. Refreshing on the next lookup downloads only what somebody still wants. The price is that a list which is not rebuilt keeps its present pictures until it asks again, and I accept that.

To know which slots are out of date I give the service a counter, _cacheGeneration, that goes up by one per clear, and let each map entry be a small ThumbnailSlot holding its index and the generation it was last requested or filled in. A slot is current when the two numbers match. A boolean on each slot would also work, but clearing would then have to walk the map while lookups may be adding to it, and a slot created from a file read just before the clear could escape being marked. Comparing numbers avoids both problems.

That last point dictates the order in GetImageIndex: the generation is read before the file cache is searched. If a clear happens in between, the slot is recorded with the older number, and the next lookup refreshes it. The worst outcome is one unnecessary reload, whereas reading the number afterwards could label an old picture as current.

Take the first URL looked up, which gets index 1 after the placeholder at 0, with its picture on disk. The user clears the cache and the list asks again. Under the present lines the map contains the URL, the answer is 1 and nothing else happens. Under the new lines the slot carries generation 0 while the service is at 1, so GetImage is asked, finds no file, queues the download and gives null. FillSlot then leaves the picture alone and sets the slot to 1. The answer is still 1, a second lookup returns straight away, and when the download arrives OnImageRetrieved replaces the picture in that slot.

Now take a second URL at index 2 whose download never came back. Today every lookup returns 2 and the slot stays blank, whatever the user clears. With the change, the first lookup after a clear queues it again and still returns 2. If that attempt fails as well, it stays blank until the next clear. I keep it to one attempt per clear on purpose, so that a dead URL is not queued each time the list is filled.

While a refresh is under way I leave the old picture in place and do not blank it. The list also reads ImageList.Images at the index GetImageIndex returns for the auction under the mouse, and an old picture serves better there than an empty square. It also means that a failed refresh loses nothing. If the file has meanwhile come back through a GetImage call for the same URL, OnImageRetrieved has already filled the slot and marked it current, and the lookup returns its index at once without a download.

GetImage already does what the lookup needs, returning null on a cache miss after queuing the download, so GetImageIndex can call it and need not repeat those steps. The loaded bitmap is still disposed once the thumbnail has been made from it. Scaling now happens for both a retrieved image and a cached file, so it goes into CreateThumbnail with a shared ThumbnailSize, which ImageList uses as well. The size remains 32 by 32.

In ClearCachedImages the files have to go first and the counter second. The other way round, a lookup in between could load the old file and be recorded as current. I put the increment in a finally block, because a clear that throws halfway may already have deleted some files. The exception still reaches the caller, and any file that survived is simply read again. Slot writes and the increment take the existing lock on ImageList, while the lookup itself stays outside it as it is now, which is why the counter is volatile.

One thing outside this class has to be checked: WebQueueService must accept a URL that it has already fetched earlier in the session. It probably does, because GetImage depends on the same behaviour after a clear, but if the queue remembers finished URLs the refresh would never start.

A test should look up a URL with a cached file, clear, look it up again and assert that the index is the same, that exactly one download is queued over two further lookups, and that the old picture is still there. Publishing the retrieved image should then change the picture at that index. A second test should clear while a slot is blank and see its URL queued again. A third should clear with several known URLs and find nothing queued until one of them is requested. An empty URL must still give 0 before and after a clear.

@@ -4,8 +4,9 @@
  * URL-to-index map first, then the file cache through FileIO. On a miss it queues a download on
  * WebQueueService and reserves a blank slot. When the download is published as ImageRetrieved,
  * OnImageRetrieved saves it to the file cache and fills that slot, so views holding the index show
- * the real image. Both services are injected through ServiceDependency and must be set before any
- * lookup.
+ * the real image. ClearCachedImages empties the file cache and outdates every thumbnail; the next
+ * request for such a URL loads its picture again into the slot it already has. Both services are
+ * injected through ServiceDependency and must be set before any lookup.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,25 @@
         private FileIO _fileIO;
 
         private int _activeThreads;
+
+        // Goes up by one each time the image cache is cleared. A slot that carries an older number
+        // has not been requested or filled since that clear.
+        private volatile int _cacheGeneration;
+
+        private static readonly Size ThumbnailSize = new Size(32, 32);
+
+        // The place of one URL in ImageList. The index never changes, because views hold on to it.
+        private sealed class ThumbnailSlot
+        {
+            public readonly int Index;
+            public int Generation;
+
+            public ThumbnailSlot(int index, int generation)
+            {
+                this.Index = index;
+                this.Generation = generation;
+            }
+        }
         #endregion
 
         private WebQueueService _webQueue;
@@ -70,13 +90,17 @@
         {
             get
             {
-                // Created on first use; it maps each URL to its slot index in ImageList.
+                // Created on first use; it maps each URL to its ThumbnailSlot in ImageList.
                 this._imageMap ??= new Hashtable();
 
                 return this._imageMap;
             }
         }
 
+        /// <summary>
+        /// The thumbnails by index. Slots are only added or refilled, never removed or renumbered,
+        /// so an index from GetImageIndex stays valid after the image cache is cleared.
+        /// </summary>
         public ImageList ImageList
         {
             get
@@ -85,7 +109,7 @@
                 {
                     this._imageList = new ImageList();
                     this._imageList.ColorDepth = ColorDepth.Depth32Bit;
-                    this._imageList.ImageSize = new Size(32, 32);
+                    this._imageList.ImageSize = ThumbnailSize;
                     
                     // This placeholder is always index 0, which GetImageIndex returns for an empty
                     // URL.
@@ -104,17 +128,10 @@
 
                 // Only URLs already given a slot by GetImageIndex are refreshed; images requested
                 // through GetImage only reach the file cache.
-                if (this.ImageListMap.Contains(e.Data.Url))
-                {
-                    // Locking the ImageList instance is the same lock GetImageIndex takes, so
-                    // replacing a slot cannot interleave with adding one.
-                    lock (ImageList)
-                    {
-                        // The downloaded image is scaled to the list's 32x32 size before it
-                        // replaces the blank slot.
-                        ImageList.Images[(int)ImageListMap[e.Data.Url]] = new Bitmap(e.Data.Image, new Size(32, 32));
-                    }
-                }
+                ThumbnailSlot slot = (ThumbnailSlot)this.ImageListMap[e.Data.Url];
+
+                if (slot != null)
+                    FillSlot(slot, CreateThumbnail(e.Data.Image), this._cacheGeneration);
             }
             catch (Exception ex)
             {
@@ -129,39 +146,37 @@
             if (string.IsNullOrEmpty(URL))
                 return 0;
 
-            if (this.ImageListMap.Contains(URL))
-                return (int)ImageListMap[URL];
-
-            // A null from the file cache means the image must be downloaded; the blank bitmap
-            // holds its slot until OnImageRetrieved fills it.
-            Bitmap bitmapIn = this.FileIO.LoadImageFromFile(URL);
-
-            if (bitmapIn == null)
-            {
-                this.WebQueue.Enqueue(new ImageUrlPair(URL));
-                bitmapIn = new Bitmap(32, 32);
-            }
-            else
-                using (Bitmap loaded = bitmapIn)
-                    bitmapIn = new Bitmap(loaded, new Size(32, 32));
-
-            int index;
-
-            lock (ImageList)
-            {
-                ImageList.Images.Add(bitmapIn);
-                // The new slot is the last one: with the placeholder and two thumbnails (Count 3
-                // after the add) the URL gets index 2.
-                index = this.ImageList.Images.Count - 1;
-                ImageListMap.Add(URL, index);
-            }
-
-            return index;
+            // Read before the file cache is searched, so that a picture loaded while the cache is
+            // being cleared still counts as outdated.
+            int generation = this._cacheGeneration;
+            ThumbnailSlot slot = (ThumbnailSlot)ImageListMap[URL];
+
+            if (slot != null && slot.Generation == generation)
+                return slot.Index;
+
+            // The thumbnail stays null when the image must be downloaded; GetImage has queued it
+            // by then and OnImageRetrieved fills the slot.
+            Bitmap thumbnail = null;
+
+            using (Bitmap loaded = GetImage(URL))
+            {
+                if (loaded != null)
+                    thumbnail = CreateThumbnail(loaded);
+            }
+
+            if (slot == null)
+                return AddSlot(URL, thumbnail, generation);
+
+            // The slot dates from before the last clear. It keeps its index, and its old picture
+            // too until the new one is there.
+            FillSlot(slot, thumbnail, generation);
+
+            return slot.Index;
         }
 
         /// <summary>
         /// Returns null on a cache miss after queuing the download, so callers must handle null and
-        /// request the image again later.
+        /// request the image again later. GetImageIndex gets the pictures for its thumbnails here.
         /// </summary>
         public Bitmap GetImage(string URL)
         {
@@ -219,9 +234,62 @@
 
         public void ClearCachedImages()
         {
-            // Clearing goes to the file cache only; thumbnails already in ImageList and its URL
-            // map are not touched.
-            FileIO.ClearCachedImages();
+            try
+            {
+                FileIO.ClearCachedImages();
+            }
+            finally
+            {
+                // The files go first: a lookup in between must not load an old file and count it
+                // as current. A clear that fails halfway outdates the thumbnails as well, since
+                // some files may be gone; the remaining ones are simply read again.
+                lock (ImageList)
+                {
+                    this._cacheGeneration++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a slot for a URL that has none yet and returns its index. A null thumbnail
+        /// reserves the slot with a blank bitmap.
+        /// </summary>
+        private int AddSlot(string URL, Bitmap thumbnail, int generation)
+        {
+            lock (ImageList)
+            {
+                ImageList.Images.Add(thumbnail ?? new Bitmap(ThumbnailSize.Width, ThumbnailSize.Height));
+
+                // The new slot is the last one: with the placeholder and two thumbnails (Count 3
+                // after the add) the URL gets index 2.
+                int index = this.ImageList.Images.Count - 1;
+                ImageListMap.Add(URL, new ThumbnailSlot(index, generation));
+
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Marks a slot as current for the given generation and replaces its picture. A null
+        /// thumbnail leaves the present picture in place.
+        /// </summary>
+        private void FillSlot(ThumbnailSlot slot, Bitmap thumbnail, int generation)
+        {
+            // Locking the ImageList instance is the same lock AddSlot takes, so replacing a slot
+            // cannot interleave with adding one.
+            lock (ImageList)
+            {
+                if (thumbnail != null)
+                    ImageList.Images[slot.Index] = thumbnail;
+
+                slot.Generation = generation;
+            }
+        }
+
+        // Scales an image to the size of the list; the source is left for the caller to dispose.
+        private static Bitmap CreateThumbnail(Image source)
+        {
+            return new Bitmap(source, ThumbnailSize);
         }
 
 
